Verification stops at the first verifier that fails and reports a reason, so later authentication methods are never tried. In a setup where one method is expected to fail often but another could still succeed, the user is rejected. Callers should be able to choose to keep trying the remaining verifiers after such a failure. The current behaviour must stay the default.

Today `Verify` walks `authenticationVerifiers` in order and hands each one the same token. A success returns true at once. A failure goes on to the next verifier only when nothing has been reported yet: as soon as `Results.Count > 0` after a failed verifier, the method returns false. So a verifier that explains why it failed, which is the normal case, ends the whole attempt. There is no way to say "this method failing is fine, try the others", even though the class exists to combine several methods of authentication.

I want a public boolean option on `AuthenticationVerification` that controls whether a failure with results stops the loop. It defaults to true, so the class and existing callers such as the dialog-based provider, which sets the token, calls `Verify` and then reads `Results`, behave exactly as now. When it is false, a failed verifier never ends the loop early. The remaining verifiers still run, any success still returns true right away, and if every one fails the method falls through to the final `return false`. I add a backing field next to the other two fields and a property in the same explicit get/set style as `AuthenticationVerifiers`. The only change to the loop is that the early return also requires the option to be set.

I considered the reverse approach, a mode that needs every verifier to succeed. It changes what a success means and does not meet the need here, which is to let one method's failure fall through to the next. I also considered removing the early return outright, but that would silently change the outcome for current callers, so an option with the old default is safer.

Results keep accumulating across verifiers because `AddRange` is unchanged. With the option off and a later success, `Results` therefore still holds the earlier failures' messages alongside the successful verifier's results. That seems right, since it records what was tried, and callers probably only show those messages on failure. Because `Results.Count` is cumulative, the existing rule that a failure with nothing reported so far continues stays the same. The comment on the final `return false` says it is reached only when there are no verifiers or all failed silently. That becomes false with the option off, so I rewrite it, and the comment above the early return needs to mention the option too.

For example, take verifiers A, which fails and adds one result, and B, which succeeds. Today, and with the option left at true, `Verify` returns false, `Results` holds A's one result, and B is never called. With the option set to false, B runs, `Verify` returns true, and `Results` holds A's result followed by whatever B adds. If B also fails, the method returns false with both verifiers' results. Tests should cover both settings for this A/B arrangement, check that the default is true, and check that a later verifier is not called after a success when the option is off.

@@ -20,6 +20,7 @@
 
         private AuthenticationToken authenticationToken;
         private IAuthenticationVerifier[] authenticationVerifiers;
+        private bool stopOnReportedFailure = true;
 
         /// <summary>
         /// Static constructor for the AuthenticationVerification.
@@ -72,6 +73,20 @@
         public IList<VerifyResult> Results { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether a verifier that fails and reports results ends the
+        /// verification at once.  Defaults to true.  When false, the remaining verifiers
+        /// are still tried and their results are collected as well.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stop at the first failure that reported results; otherwise, <c>false</c>.
+        /// </value>
+        public bool StopOnReportedFailure
+        {
+            get { return stopOnReportedFailure; }
+            set { stopOnReportedFailure = value; }
+        }
+
+        /// <summary>
         /// Performs the verification of the current authentication token
         /// against the configured verifiers.
         /// </summary>
@@ -94,9 +109,10 @@
 
                     if (!isVerified)
                     {
-                        // A failure that reported results stops the loop. A failure with no
-                        // results in total so far moves on to the next verifier.
-                        if (Results.Count > 0)
+                        // A failure that reported results stops the loop, unless
+                        // StopOnReportedFailure is turned off. A failure with no results in
+                        // total so far moves on to the next verifier.
+                        if (stopOnReportedFailure && Results.Count > 0)
                         {
                             return false;
                         }
@@ -109,7 +125,8 @@
                     }
                 }
             }
-            // Reached when there are no verifiers or every verifier failed silently.
+            // Reached when there are no verifiers or every verifier failed without stopping
+            // the loop.
             return false;
         }
 
